The projection component always works to the absolute tolerance of the active Rhino document. A user who wants a finer or coarser result for one projection has to change the setting for the whole document, and nothing can be projected without an open document to read it from. Let the user give a projection tolerance, in model units, as a further and last input on the component. Zero, which is also the default, should mean the document tolerance, so existing use gives the same curves. A negative tolerance should produce a warning and no output.

The accuracy of the projection is fixed at the call to RhinoProjectCurvesToBreps. Its last argument is read straight from RhinoApp().ActiveDoc().AbsoluteTolerance(), so the component offers no say in it. The three things it takes from the user are the curve, the BRep and the direction, and none of them bears on tolerance. That is the whole cause: the core routine already accepts a tolerance, but the component never asks for one.

This matters because one document tolerance serves everything in the model. Somebody who wants a quick rough projection of a heavy curve, or a tight one for a small detail, has to alter the document setting and thereby touch every other operation that reads it. The existing comment also admits that a document must be open, and that requirement comes only from where the number is fetched. If the user states the tolerance, this component has no reason of its own to consult the document.

I add a number input called Tolerance after Direction. Putting it last keeps the curve, BRep and direction at indices 0, 1 and 2, so the existing reads stay as they are. It gets a default, just as Direction does, so nobody has to wire it. The component identity stays the same, which means a definition saved with three inputs will be opened by a component that has four. I expect the new input simply to take its default there, but that depends on how the host restores parameters and still has to be checked with an old definition.

For the default I choose zero and let it stand for the document tolerance. A fixed number such as 0.01 would look more explicit, but it would silently change results in every document set to something else. Reading the document tolerance while registering the inputs would be worse: the value would be frozen at that moment, and a document would be needed just to create the component. Zero is not a useful tolerance in itself, so giving it this meaning costs the user nothing, and the input description spells it out.

A negative number is different. It could be folded into the same fallback, but then a slipped sign or a faulty upstream calculation would pass unnoticed and the user would believe their tolerance was in force. The component already warns and returns when the direction has zero length, so I treat a negative tolerance the same way, with its own warning text. That check comes after the direction check, so an input with both faults still shows the direction warning it shows today.

The choice between the two sources goes into a small private method, ProjectionTolerance, which returns the requested value when it is above zero and otherwise asks the active document. That keeps the call readable and puts the document lookup on the fallback path only. The comment saying a document must be open becomes false as a general statement, so it has to be reworded; the condition now applies only when the tolerance is left at zero.

Take a document whose absolute tolerance is 0.01. Today every projection is called with 0.01, whatever the user wants. With the new input left at 0 the call still receives 0.01. With 0.001 it receives 0.001 and the document setting is neither read nor altered. With -0.5 the core routine is not called at all and the user sees the warning. If the input is wired but delivers no data, the component returns without output, as it does for the other inputs.

Tests should pin down that an untouched tolerance gives the same curves as before, and that changing the document tolerance still affects that case. They should also show that a positive value reaches the projection regardless of the document setting, and that a negative one yields the warning and an empty output. The boundary deserves its own case: exactly zero must take the document value and raise no warning. These checks probably have to run inside Rhino, since the projection itself is done by its core.

@@ -29,6 +29,9 @@
             // The default projects along world Z, so a curve is dropped straight down onto the
             // BRep when nothing is wired in.
             pManager.Register_VectorParam("Direction", "D", "Projection direction", new RMA.OpenNURBS.On3dVector(0, 0, 1), false);
+            // Zero stands for the document tolerance, so the component follows the Rhino settings
+            // when nothing is wired in.
+            pManager.Register_DoubleParam("Tolerance", "T", "Projection tolerance in model units (0 = use the document tolerance)", 0.0, false);
         }
 
         /// <summary>
@@ -49,19 +52,29 @@
             EH_Curve c = null;
             EH_Brep b = null;
             EH_Vector d = null;
+            EH_Number t = null;
 
             if (!iData.GetData(0, out c)) { return; }
             if (!iData.GetData(1, out b)) { return; }
             if (!iData.GetData(2, out d)) { return; }
+            if (!iData.GetData(3, out t)) { return; }
 
             if (!c.IsValid) { return; }
             if (!b.IsValid) { return; }
             if (!d.IsValid) { return; }
+            if (!t.IsValid) { return; }
 
             // A zero vector gives no projection direction; it is caught here so a warning is shown
             // instead of a failure from the core call. Only an exact zero length is rejected.
             if (d.Length() == 0) {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Projection vector is zero-length");
+                return;
+            }
+
+            // A negative tolerance has no meaning. It is reported rather than replaced by the
+            // document tolerance, so that a wrong value does not go unnoticed.
+            if (t.Value < 0) {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Projection tolerance cannot be negative");
                 return;
             }
 
@@ -73,9 +86,11 @@
             RMA.OpenNURBS.Arrayint faceIds = new RMA.OpenNURBS.Arrayint();
             RMA.OpenNURBS.Arrayint idx = new RMA.OpenNURBS.Arrayint();
 
-            // The tolerance comes from the active Rhino document, which means a document must be
-            // open.
-            if (RMA.Rhino.RhUtil.RhinoProjectCurvesToBreps(breps, crvs, d, out pcrvs, out faceIds, out idx, RMA.Rhino.RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance())) {
+            // A tolerance of zero is looked up in the active Rhino document, which means a document
+            // must be open in that case.
+            double tolerance = ProjectionTolerance(t.Value);
+
+            if (RMA.Rhino.RhUtil.RhinoProjectCurvesToBreps(breps, crvs, d, out pcrvs, out faceIds, out idx, tolerance)) {
                 // Success can still yield no curve array; in that case nothing is output and no
                 // message is raised.
                 if (pcrvs == null)
@@ -90,6 +105,21 @@
             } else {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Curve project failed inside Rhino core");
             }
+        }
+
+        /// <summary>
+        /// Gets the tolerance to project with.
+        /// </summary>
+        /// <param name="requested">Tolerance from the input parameter, zero for the document tolerance.</param>
+        /// <returns>The requested tolerance if it is positive, otherwise the absolute tolerance of
+        /// the active Rhino document.</returns>
+        private static double ProjectionTolerance(double requested)
+        {
+            // The document is only consulted when no tolerance of its own was given.
+            if (requested > 0)
+                return requested;
+
+            return RMA.Rhino.RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance();
         }
 
         /// <summary>
